The buildings header title and the story-note label on each building card are each built with a shadow text. In both places the shadow is created after its text. Because later siblings draw on top, the shadow covers the text it should sit behind. The text should draw above its shadow.

The file relies on one rule throughout: under a parent, later siblings draw on top of earlier ones. The backgrounds on the building card are built first for exactly that reason. The header breaks the rule. It creates "Title" and then "TitleShadow" under the header, so under Bg (0) and TitleBg (1) the title is child 2 and its shadow is child 3. The shadow therefore draws over the title. The story note has the same problem. Its SetFields call builds the children inline in argument order: NormalBg, PressedBg, StoryNoteText, StoryNoteTextShadow. The shadow again ends up last and covers the "STORY" label.

For the header, the fix is to create titleShadow before title. Both are plain locals, so swapping the two lines is enough. I also extend the comment so the order is not reverted later. For the story note, I could simply swap the two text arguments inside SetFields. That would leave the sibling order depending silently on argument order inside a field-assignment call, which is fragile. Instead I hoist the four children into locals, created in the intended drawing order: normal background, pressed background, shadow, text. Then I pass the locals to SetFields. The backgrounds must move out with the texts. If only the texts were hoisted, the backgrounds would be created after them and would cover them.

The field names and the values handed to StoryNoteController and UIBuildingsScreenHeaderVisualManager stay the same. Only creation order changes. The pressed background still starts on an inactive node. Both texts keep their "STORY" string, and the titles keep a null term. After the fix, the button's children are NormalBg 0, PressedBg 1, StoryNoteTextShadow 2, StoryNoteText 3. The header's children are Bg 0, TitleBg 1, TitleShadow 2, Title 3. Nothing else probably looks these children up by index. The card's own "child 0 is Content" layout is not touched.

A test should build the screen and check two things. Under the header, the Title sibling index should be greater than TitleShadow's. Under the story note button, StoryNoteText's index should be greater than StoryNoteTextShadow's, and both should be greater than the two backgrounds.

@@ -58,9 +58,9 @@
         Image bg = SceneKit.Image("Bg", header);
         Image titleBg = SceneKit.Image("TitleBg", header);
         // Both title texts start with no term; the visual manager gets each Localize and its
-        // TextMeshProUGUI separately.
+        // TextMeshProUGUI separately. The shadow comes first so the title draws on top of it.
+        Localize titleShadow = SceneKit.LocalizedText("TitleShadow", header, null);
         Localize title = SceneKit.LocalizedText("Title", header, null);
-        Localize titleShadow = SceneKit.LocalizedText("TitleShadow", header, null);
 
         Button multiBuyButton = SceneKit.Button("MultiBuyButton", header);
         // The multi-buy controller sits on the button's own object and handles its click.
@@ -129,13 +129,19 @@
         // controller's fields are set only after the button exists.
         Button storyNoteButton = SceneKit.Button("StoryNoteButton", storyNote, storyNoteController.OnStoryNoteButton);
         // The normal background starts active, while the pressed background starts inactive.
+        // Both backgrounds come before the texts, and the shadow before the text, so that the
+        // text draws on top of its shadow.
+        Image storyNoteNormalBg = SceneKit.Image("NormalBg", storyNoteButton.gameObject);
+        Image storyNotePressedBg = SceneKit.Add<Image>(SceneKit.Node("PressedBg", storyNoteButton.gameObject, false));
+        TextMeshProUGUI storyNoteTextShadow = SceneKit.Text("StoryNoteTextShadow", storyNoteButton.gameObject, "STORY");
+        TextMeshProUGUI storyNoteText = SceneKit.Text("StoryNoteText", storyNoteButton.gameObject, "STORY");
         SceneKit.SetFields(storyNoteController,
             "storyNoteButton", storyNoteButton.gameObject,
             "button", storyNoteButton,
-            "storyNoteButtonNormalStateBG", SceneKit.Image("NormalBg", storyNoteButton.gameObject),
-            "storyNoteButtonPressedStateBG", SceneKit.Add<Image>(SceneKit.Node("PressedBg", storyNoteButton.gameObject, false)),
-            "storyNoteInfoText", SceneKit.Text("StoryNoteText", storyNoteButton.gameObject, "STORY"),
-            "storyNoteInfoTextShadow", SceneKit.Text("StoryNoteTextShadow", storyNoteButton.gameObject, "STORY"));
+            "storyNoteButtonNormalStateBG", storyNoteNormalBg,
+            "storyNoteButtonPressedStateBG", storyNotePressedBg,
+            "storyNoteInfoText", storyNoteText,
+            "storyNoteInfoTextShadow", storyNoteTextShadow);
 
         GameObject speedUp = SceneKit.Node("SpeedUp", content);
         TextMeshProUGUI speedUpText = SceneKit.Text("SpeedUpText", speedUp, "SPEED UP");
